The rights rules only answer yes or no for a screen. An account limited to a single report tab and an account with every report tab both count as allowed on the reports screen, so nothing built on that answer can tell a restricted account from a full one. We want to be able to ask, for an account and also for a set of permission keys not yet saved, whether a screen is closed, open in part or open in full. What each account may open today, and how permissions are stored, must not change.

The condition in EcransDe keeps a screen when permis holds the screen's key or the key of any of its tabs. That is right for building a menu, but it reduces two different situations to one. PeutVoir ends by asking whether EcransDe contains the key, so for a screen it inherits the same flat yes. A user holding only 'rapports.client' and a user holding 'rapports' get identical answers for the reports screen.

The finer information does exist, but only per tab. Accorde grants a tab when its own key is in the set, or when the parent key is there and none of the sibling tabs is listed. A caller who wants to know whether a screen is restricted has to fetch the tabs, run Accorde or PeutVoir on each and count the results. That counting belongs next to the rule it depends on, because the rule is easy to get wrong: adding 'rapports.client' to a set that already holds 'rapports' narrows the access instead of widening it.

I want a three-valued answer, EtendueAcces, with Aucun, Partiel and Complet. A second boolean such as "is restricted" would leave callers combining two flags, one of which means nothing when the screen is closed. Returning the list of open tabs would also work, but an empty list would be ambiguous for a screen such as 'ventes', which has no tabs at all and can still be fully open.

Two kinds of caller need it, so EtendueDe has two forms. One takes a Utilisateur and a key, like PeutVoir. The other takes a set of keys and an Ecran, like Accorde, because the accounts page already calls Accorde with a set of rights of its own, probably the boxes being ticked before saving. The second parameters differ in type, so even a literal null user with a string key resolves to the user form without ambiguity.

Take the set {'rapports', 'rapports.client'}. Today the EcransDe condition is true for the reports screen, and it is equally true for {'rapports'} alone. With EtendueDe the first set gives Partiel, since Accorde accepts the client tab and refuses the others, while the second gives Complet, since no tab is listed and the parent key grants them all. For {'ventes'}, the sales screen has no tabs, so the answer comes straight from its own key: Complet there, and Aucun for the reports screen.

I also want EcransDe to filter on EtendueDe being different from Aucun, so that the menu and the new answer cannot drift apart. The outcome is the same in every case. Without tabs, both tests come down to the screen's own key. With tabs, a listed tab is accepted by Accorde, so at least one is open; the parent key alone opens them all; and with neither, none is open. The comment above that line, about 'rapports.client' still showing 'rapports', stays true, and the order still comes from Attribuables.

A few edges need a decision. The set form returns Aucun for an admin-only screen even if its key has slipped into the set, because such a key never gives a non-admin anything. It is meant for menu screens; for a single tab, Accorde remains the question to ask, and the summary says menu screen for that reason. The user form starts from PeutVoir and then asks it again for each tab, so whatever PeutVoir decides for an admin or an inactive account carries over without restating those checks. A tab's own key has no tabs beneath it, so there it gives Complet or Aucun, never Partiel.

Tests should pin the set form on {'rapports'}, on {'rapports', 'rapports.client'}, on 'rapports.client' alone, on every tab listed explicitly, and on an empty set. They should also cover a screen without tabs and the key 'comptes' placed in a set. For the user form, an admin, an inactive account and a null user are worth one assertion each. The existing PeutVoir assertions should hold unchanged. Normaliser has no part in this, so the stored permission string keeps its form, and the header comment should mention the new question alongside the others.

@@ -4,11 +4,20 @@
  * anyone else gets the assignable screens whose key, or one of whose tabs, is in their
  * permissions. A tab names its parent screen in Section. The parent key alone grants every tab,
  * but once a tab is listed only the listed tabs count. Normaliser rewrites a chosen set of keys
- * into that explicit-tab form.
+ * into that explicit-tab form. EtendueDe tells, for a user or for a chosen set of keys, whether a
+ * screen is closed, open in part or open in full.
  */
 using GestionMagazine.Domaine;
 
 namespace GestionMagazine.Metier;
+
+/// <summary>How much of a screen is open: nothing, only some of its tabs, or all of it.</summary>
+public enum EtendueAcces
+{
+    Aucun,
+    Partiel,
+    Complet
+}
 
 public static class Droits
 {
@@ -70,9 +79,7 @@
         // A screen is shown if its own key or any of its tabs is permitted, so permissions holding
         // only 'rapports.client' still show 'rapports'.
         var permis = u.ListePermissions.ToHashSet();
-        return Attribuables.Where(e =>
-            permis.Contains(e.Cle)
-            || SousDroitsDe(e.Cle).Any(s => permis.Contains(s.Cle)));
+        return Attribuables.Where(e => EtendueDe(permis, e) != EtendueAcces.Aucun);
     }
 
     public static bool PeutVoir(Utilisateur? u, string cle)
@@ -95,12 +102,50 @@
     }
 
     /// <summary>
+    /// Says how much of a screen the user may open, by the same rules as PeutVoir. A key without
+    /// tabs, a tab's own key included, is never Partiel.
+    /// </summary>
+    public static EtendueAcces EtendueDe(Utilisateur? u, string cle)
+    {
+        if (!PeutVoir(u, cle))
+        {
+            return EtendueAcces.Aucun;
+        }
+        return SousDroitsDe(cle).All(s => PeutVoir(u, s.Cle))
+            ? EtendueAcces.Complet
+            : EtendueAcces.Partiel;
+    }
+
+    /// <summary>
     /// With {'rapports'}, every report tab is granted. With {'rapports', 'rapports.client'}, only
     /// the client tab is, because a listed tab limits the parent key to the listed tabs.
     /// </summary>
     public static bool Accorde(IReadOnlySet<string> permis, Ecran sousDroit)
         => permis.Contains(sousDroit.Cle)
            || (permis.Contains(sousDroit.Section) && !SousDroitsDe(sousDroit.Section).Any(s => permis.Contains(s.Cle)));
+
+    /// <summary>
+    /// Says how much of a menu screen a set of keys opens for a non-admin. With {'rapports',
+    /// 'rapports.client'} the reports screen is Partiel. An admin-only screen is always Aucun.
+    /// </summary>
+    public static EtendueAcces EtendueDe(IReadOnlySet<string> permis, Ecran ecran)
+    {
+        if (ecran.AdminSeulement)
+        {
+            return EtendueAcces.Aucun;
+        }
+
+        var onglets = SousDroitsDe(ecran.Cle).ToList();
+        if (onglets.Count == 0)
+        {
+            return permis.Contains(ecran.Cle) ? EtendueAcces.Complet : EtendueAcces.Aucun;
+        }
+
+        int ouverts = onglets.Count(s => Accorde(permis, s));
+        return ouverts == 0 ? EtendueAcces.Aucun
+            : ouverts == onglets.Count ? EtendueAcces.Complet
+            : EtendueAcces.Partiel;
+    }
 
     public static string Normaliser(IEnumerable<string> cles)
     {
